The restriction driven by ActivityWay works only for types whose control flags sit in one attribute with exactly that short name. Types that keep the flags under another name, or spread them over several attributes, cannot use it. Let whoever sets up the restriction say which attributes control it, by short name. A value should be allowed when any of them has its flag set, and should be listed once. An attribute missing from the type should be reported without disabling the others, and an empty set of names should be refused. Existing ActivityWay setups must behave as they do now.

The restriction has one control attribute, and its name is fixed inside GetDependsFromAttributes: charName is a local set to "ActivityWay" and passed to FindByShortName. The only constructor takes the attribute being restricted, so whoever builds the modifier cannot say that the flags live elsewhere. On a type without an attribute of that short name, the lookup gives null, an error is logged and the dependency collection stays empty.

The reading side has the same assumption. The loop in GetValues walks the dependency collection, but it assigns the converted number to value and then breaks, as its comment says: only the first dependency is read. Returning more attributes from GetDependsFromAttributes would therefore not be enough. The extra ones would be declared as dependencies and then have no influence on the result, which is worse than not supporting them.

I want the names supplied at construction, because they describe the setup of the restriction and not a particular object. An alternative is a subclass per name, but the name is a local inside the method, so each subclass would have to repeat the lookup and its error handling, and the early break would still limit it to one attribute. A second constructor taking a list of short names is smaller and leaves the present one with its signature. I prefer a plain list to a params array: if the modifier is created by reflection somewhere, a one-argument call should have only one constructor that fits.

The default needs some care. GetDependsFromAttributes is an override, and the base constructor might call it; that would have to be checked in the base class. If I filled the names only in the constructor body, such a call would meet a null field. A field initializer runs before the base constructor, so I put "ActivityWay" there. The existing constructor then has its name ready at every moment it could be asked for, just as the local does today. The new constructor replaces the list in its body, so a call from the base constructor would still see the default name there, and that is worth remembering when the base is checked.

For the lookup, I keep the existing steps for one name and move them into a private method that receives the collection and the short name. GetDependsFromAttributes then only goes over the configured names and returns the collection. A missing attribute is reported under its own name and adds nothing, while the remaining names are still looked up. With a single missing name the outcome is the same as now: one error and an empty collection.

For combining, the meaning I choose is "any of them". Each attribute holds a bit field in which bit 0 stands for value 1, bit 1 for value 2 and so on, and all of them have to use that same numbering. A bitwise OR of the numbers is then exactly the union of the flags. Expanding each attribute separately would also work, but it could put the same value into the list twice and would make the order depend on the order of the names. With OR the expansion still runs once, over one number, in ascending bit order. Requiring a flag in every attribute would be a different rule, and an unfilled attribute would then block everything, so I do not offer it here.

Take ActivityWay equal to 5, binary 101. Today value becomes 5 and the values 1 and 3 are added. With the default name the new loop starts from 0 and ORs in 5, so it is again 5 and again gives 1 and 3. Now suppose a second control attribute holds 6, binary 110. Today it cannot take part at all, and the result stays 1 and 3. Configured with both names, 5 | 6 is 7, and the result is 1, 2 and 3, with 3 present once although both attributes set that bit.

The edges follow from this. An attribute holding 0 contributes nothing, and if all hold 0 the expansion is skipped as before. The scan covers bits 0 to 62, so a sign bit brought in by a negative number is still not examined. Every configured attribute must now convert to Int64, since all are read; for the default setup that is still just the one.

The list of names itself needs two rules. The same name given twice should not register one dependency twice, so I drop repeats while copying; the comparison is exact, and names differing only in case count as different. Copying also means that later changes to the caller's list do not reach the modifier. An empty list would produce a restriction that depends on nothing and says nothing about it, so I refuse it with an ArgumentException, and a null list with an ArgumentNullException.

Tests should pin the default first: the one-argument constructor depends on ActivityWay only, and 5 yields 1 and 3. Then two names with 5 and 6 should yield 1, 2, 3 without a repeat, and the order of the names should not matter. One missing name out of two should log an error for that name and still apply the other. A repeated name should give one dependency, and an empty list should throw.

@@ -14,9 +14,42 @@
   internal class ActivityWayAttributePropertyModifier : ROldStyleDopInfoRestrictionAttributePropertyModifier
   {
 
+    private const string DefaultControlAttributeName = "ActivityWay";
+
+    // Имя по умолчанию задаётся инициализатором, чтобы оно было доступно уже в базовом конструкторе.
+    private readonly List<string> controlAttributeNames = new List<string> { DefaultControlAttributeName };
+
     internal ActivityWayAttributePropertyModifier(IAttribute attribute)
       : base(attribute)
     {
+    }
+
+    /// <summary>
+    /// Создаёт ограничение, которым управляют указанные атрибуты контроля.
+    /// </summary>
+    /// <param name="attribute">Атрибут, для которого действует ограничение.</param>
+    /// <param name="controlAttributeNames">Короткие имена атрибутов контроля. Значение разрешено, если его бит установлен хотя бы в одном из них.</param>
+    internal ActivityWayAttributePropertyModifier(IAttribute attribute, IList<string> controlAttributeNames)
+      : base(attribute)
+    {
+      if (controlAttributeNames == null)
+      {
+        throw new ArgumentNullException("controlAttributeNames");
+      }
+
+      if (controlAttributeNames.Count == 0)
+      {
+        throw new ArgumentException("Не задано ни одного атрибута контроля.", "controlAttributeNames");
+      }
+
+      this.controlAttributeNames.Clear();
+      foreach (string name in controlAttributeNames)
+      {
+        if (!this.controlAttributeNames.Contains(name))
+        {
+          this.controlAttributeNames.Add(name);
+        }
+      }
     }
 
     /// <summary>
@@ -27,10 +60,22 @@
     {
       IAttributeCollection dependsFields = new RFieldCollection();
       
-      string charName = "ActivityWay";
+      foreach (string charName in this.controlAttributeNames)
+      {
+        this.AddDependsFromAttribute(dependsFields, charName);
+      }
 
-      // The dependency is found by the short name "ActivityWay"; if it is missing, an error is
-      // logged and an empty collection is returned.
+      return dependsFields;
+    }
+
+    /// <summary>
+    /// Находит атрибут контроля по короткому имени и добавляет его в коллекцию зависимостей.
+    /// </summary>
+    /// <param name="dependsFields">Пополняемая коллекция атрибутов.</param>
+    /// <param name="charName">Короткое имя атрибута контроля.</param>
+    private void AddDependsFromAttribute(IAttributeCollection dependsFields, string charName)
+    {
+      // If the attribute is missing, an error is logged and the collection is left as it is.
       IAttribute dependsFromAttribute = this.Attribute.TypeDeclaration.AllAttributes.FindByShortName(charName);
       if (dependsFromAttribute == null)
       {
@@ -45,8 +90,6 @@
       {
         dependsFields.Add(dependsFromAttribute);
       }
-
-      return dependsFields;
     }
 
     /// <summary>
@@ -65,7 +108,7 @@
       IAttributeCollection dependsFields = this.GetDependsFromAttributes();
       if (dependsFields != null)
       {
-        // Only the first dependency is read; the value must convert to Int64.
+        // The bits of all dependencies are combined; each value must convert to Int64.
         foreach (IAttribute attr in dependsFields)
         {
           IAttributeValue attrValue = RField.GetNearestAttributeValueFor(obj, contextValue, attr);
@@ -80,12 +123,11 @@
 
           var variableValue = new NamedValue(attrValue.Value, attr.Name);
 
-          value = Convert.ToInt64(variableValue.Value);
-          break;
+          value |= Convert.ToInt64(variableValue.Value);
         }
       }
 
-      // Для ActivityWay значение атрибута контроля хранится в битовом поле,
+      // Значение каждого атрибута контроля (по умолчанию ActivityWay) хранится в битовом поле,
       // битам соответствуют значения из таблицы целиком.
       if (value != 0)
       {
@@ -93,7 +135,7 @@
         long tmpVal = 0;
 
         // Bits 0 to 62 map to values 1 to 63, e.g. 5 (binary 101) gives values 1 and 3; the sign
-        // bit is not examined.
+        // bit is not examined. A bit set in several control attributes gives its value once.
         for (int j = 0; j < 63; j++)
         {
           tmpVal = value & factor;
